Loading the detail of a single signage plan spells out the same work twice: once for nursing plans and once for all others. The two paths differ only in whether the nursing description is filled in, so any change to the drug, package or service lists has to be made in both places, and a miss would make plans of one kind read differently. The consent and risk texts in the plan list also test for a missing value that already leads to the same answer. We want each rule stated once, with the same results for every kind of plan.

The detail method starts from an empty SignagePlanDetailResponse, then splits on IsNursingPlan. Each side builds a fresh response and runs its own queries against ReceteAyrinti, PaketIslem and TabelaIzlem, so the empty object from the start is never the one returned. The comment above the final return says as much: both branches assign it.

Comparing the two sides field by field, PlanId, SignageDate, SignageValuesJson and PlanName come from the same expressions. StaffName is written as string.Concat on one side and with plus signs on the other, which gives the same text. The single real difference is HemsirePlanAciklama, which only the nursing side sets. The split is therefore about one property, yet it carries the whole load with it.

That is a maintenance hazard rather than a wrong result today. Suppose someone decides that TabelaIzlem rows should be filtered by one more condition. They find the first query, change it, and nursing plans keep the old rule without any sign of it. The existing remark that the three queries are the same as in the other branch is a promise that nothing enforces.

The branch condition adds to the awkwardness. It reads !signage.plan.IsNursingPlan ?? true, and it needs a comment about precedence to be understood. With IsNursingPlan null, the negation stays null and the fallback gives true, so the plan takes the ordinary path. With false it gives true as well, and only true leads to the other side. All of that says "is this a nursing plan", and I can ask exactly that with a comparison to true.

So I build the response once, where the empty one is declared now, with the five fields both sides share. After that, a small condition fills HemsirePlanAciklama when IsNursingPlan == true. The three list queries then follow once for every plan. The inverted test and its explanation are no longer needed, and a short comment on how null is treated takes their place.

I considered setting HemsirePlanAciklama inside the initializer with a conditional that falls back to null. It would be shorter, but it would write null explicitly for ordinary plans, where today the property is simply left alone. If the response type gives that property some other starting value, the result would shift. A separate assignment under the condition leaves ordinary plans exactly as they are, so I prefer it. It does need the property to be settable after construction, which is probably the case, since Drugs, Pakets and Services are already assigned that way.

The other candidate was to move each of the three queries into a helper of its own and keep both branches calling them. That would share the projections but keep the split, and two lists of calls would still have to match. Once there is only one path, each query has one place in this method, and a helper would add a name without removing any repetition from it.

The checks after each query can go too. drugsResponse, transactinsResponse and serviceResponse come from ToListAsync, which returns an empty list when nothing matches and never null. The conditions always hold, so assigning the awaited list directly to the response property does the same thing. For a signage without drugs, Drugs is an empty list now and stays an empty list.

Take a signage with Isim "Ada", Soyisim "Kaya", IsNursingPlan true and HemsirePlanAciklama "Pansuman". Today it goes through the else side and comes back with StaffName "Ada Kaya" and the description "Pansuman". Under the new lines the initializer produces "Ada Kaya", the condition is met and "Pansuman" is assigned. With IsNursingPlan null on the same row, today's test yields true and the description is never set. The new comparison of null with true is false, so again it is never set.

Failure behaviour has to hold as well. SignageDate casts Tarih to DateTime, and both present branches do that before any of the three queries. The cast still sits in the initializer, ahead of the queries, so a null Tarih throws at the same stage and ends up in the same catch. The order of the queries also stays: drugs first, then packages, then services. If one of them fails, the ones after it are not run, as before.

The queries filter on signageDetail.PlanId. That remains valid because the object is fully constructed before the first query and PlanId is not changed afterwards. I leave the projections and their indentation alone. The declaration of signageDetail is already at that depth, so the new statements line up with the retained ones, and the part that matters is easier to review.

The plan list shows the same habit on a smaller scale. Consent first asks whether RizaAlindi is null and answers "HAYIR", then asks whether it equals "T" and answers "EVET" or "HAYIR". Risk does the same with RiskVar. A null is not equal to "T", so the second question already covers the first. With null, today's expression stops at the first test with "HAYIR", and the shorter one reaches "HAYIR" through the failed comparison. "T" gives "EVET" in both forms, and a value such as "F" gives "HAYIR" in both. If the provider translates this into a CASE expression, a null comparison falls to the else part, which is the same answer.

Nothing changes for callers. OrderIslemSvc is registered as the implementation of IOrderIslemSvc, so I keep the method's signature and its StatusDto wrapper as they are. The texts and the contents of the lists are the same too. This is purely about having one statement of each rule.

A test should pin the detail for three plans that differ only in IsNursingPlan: true, false and null. All three should return the same shared fields and the same three lists, and only the first should carry the nursing description. A fourth case with no rows in any of the three tables should give empty lists rather than null. For the plan list, null, "T" and one other value for RizaAlindi and RiskVar are enough. These cases should pass on the present lines as well, which makes them a fair check that the behaviour is preserved.

@@ -69,8 +69,8 @@
                         PlanName = x.signagePlan.plan.Adi,
                         IsPlan = x.signagePlan.plan.IsNursingPlan.Value || !x.signagePlan.signage.SonucKaydiTutulsun.Value,
                         AppName = x.signagePlan.plan.TabloAdi == ((int)AppName.Message).ToString() ? "BEKÇİ MESAJI" : x.signagePlan.signage.TabloEntityAdi,
-                        Consent = x.signagePlan.plan.RizaAlindi == null ? "HAYIR" : x.signagePlan.plan.RizaAlindi == "T" ? "EVET" : "HAYIR",
-                        Risk = x.signagePlan.plan.RiskVar == null ? "HAYIR" : x.signagePlan.plan.RiskVar == "T" ? "EVET" : "HAYIR"
+                        Consent = x.signagePlan.plan.RizaAlindi == "T" ? "EVET" : "HAYIR",
+                        Risk = x.signagePlan.plan.RiskVar == "T" ? "EVET" : "HAYIR"
                     });
 
                 // The main query runs once, here, and the loop below works on this in-memory list.
@@ -149,18 +149,10 @@
                     .First();
                     
                 
-                    SignagePlanDetailResponse signageDetail = new();
-                    
-                    // Precedence makes this (!IsNursingPlan) ?? true. A null or false
-                    // IsNursingPlan takes this branch, and only true goes to the else branch. The
-                    // two branches differ only in HemsirePlanAciklama, which is set just for
-                    // nursing plans.
-                    if (!signage.plan.IsNursingPlan ?? true)
-                    {
-                        // The cast throws when the signage Tarih is null, and the catch below
-                        // handles it. StaffName comes from the signage's own name fields, not from
-                        // a person join.
-                        signageDetail = new SignagePlanDetailResponse()
+                    // The cast throws when the signage Tarih is null, and the catch below handles
+                    // it. StaffName comes from the signage's own name fields, not from a person
+                    // join.
+                    var signageDetail = new SignagePlanDetailResponse()
                     {
                         PlanId = signage.signage.Id,
                         SignageDate = (DateTime)signage.signage.Tarih,
@@ -168,9 +160,17 @@
                         SignageValuesJson = signage.signage.IzlemVarlikSonucu,
                         PlanName = signage.plan.Adi
                     };
+                    
+                    // HemsirePlanAciklama is set just for nursing plans. A null IsNursingPlan
+                    // counts as false here.
+                    if (signage.plan.IsNursingPlan == true)
+                    {
+                        signageDetail.HemsirePlanAciklama = signage.plan.HemsirePlanAciklama;
+                    }
+
                     // All prescription detail rows linked to the signage are returned, whatever
                     // their pharmacy request status.
-                    var drugsResponse =
+                    signageDetail.Drugs =
                         await _context.ReceteAyrinti
                         .Where(w => w.TabelaId == signageDetail.PlanId)
                         .Select(s => new SignageDrugsDto()
@@ -180,13 +180,9 @@
                         })
                         .ToListAsync();
 
-                    if (drugsResponse != null)
-                    {
-                        signageDetail.Drugs = drugsResponse;
-                    }
                     // PaketIslem rows become Pakets. Silindi "T" reads Reddedildi, and anything
                     // else reads Gerçekleştirildi.
-                    var transactinsResponse =
+                    signageDetail.Pakets =
                         await _context.PaketIslem
                         .Where(w => w.TabelaId == signageDetail.PlanId)
                         .Select(s => new SignageTransactionsDto()
@@ -196,14 +192,9 @@
                         })
                         .ToListAsync();
 
-                    if (transactinsResponse != null)
-                    {
-                        signageDetail.Pakets = transactinsResponse;
-                    }
-
                     // Radiology rows are excluded. The name falls back from HizmetTanim to
                     // LabHizmetTanim.
-                    var serviceResponse =
+                    signageDetail.Services =
                         await _context.TabelaIzlem
                         .Where(w => w.RadyolojiHizmetId == null && w.TabelaId == signageDetail.PlanId)
                         .Select(s => new SignageServicesDto()
@@ -213,73 +204,6 @@
                         })
                         .ToListAsync();
 
-                    if (serviceResponse != null)
-                    {
-                        signageDetail.Services = serviceResponse;
-                    }
-                }
-                else
-                {
-                     // This is the nursing-plan branch. It builds the same response as the other
-                     // branch, plus the plan's nursing description.
-                     signageDetail = new SignagePlanDetailResponse()
-                    {
-                        PlanId = signage.signage.Id,
-                        SignageDate = (DateTime)signage.signage.Tarih,
-                        StaffName = signage.signage.Isim + " " + signage.signage.Soyisim,
-                        SignageValuesJson = signage.signage.IzlemVarlikSonucu,
-                        PlanName = signage.plan.Adi,
-                        HemsirePlanAciklama = signage.plan.HemsirePlanAciklama
-                    };
-
-                    // These three queries are the same as in the non-nursing branch.
-                    var drugsResponse =
-                        await _context.ReceteAyrinti
-                        .Where(w => w.TabelaId == signageDetail.PlanId)
-                        .Select(s => new SignageDrugsDto()
-                        {
-                            DrugName = s.Malzeme.Adi,
-                            Status = s.Durumu != null ? Status(s.Durumu.Value) : string.Empty,
-                        })
-                        .ToListAsync();
-
-                    if (drugsResponse != null)
-                    {
-                        signageDetail.Drugs = drugsResponse;
-                    }
-                    var transactinsResponse =
-                        await _context.PaketIslem
-                        .Where(w => w.TabelaId == signageDetail.PlanId)
-                        .Select(s => new SignageTransactionsDto()
-                        {
-                            ServiceName = s.ServisIslemi.Ad,
-                            Status = s.Silindi == "T" ? "Reddedildi" : "Gerçekleştirildi",
-                        })
-                        .ToListAsync();
-
-                    if (transactinsResponse != null)
-                    {
-                        signageDetail.Pakets = transactinsResponse;
-                    }
-
-                    var serviceResponse =
-                        await _context.TabelaIzlem
-                        .Where(w => w.RadyolojiHizmetId == null && w.TabelaId == signageDetail.PlanId)
-                        .Select(s => new SignageServicesDto()
-                        {
-                            ServiceName = s.HizmetTanim != null ? s.HizmetTanim.Ad : s.LabHizmetTanim.Ad,
-                            Status = s.HizmetDurumu == "R" ? "Reddedildi" : "Gerçekleştirildi",
-                        })
-                        .ToListAsync();
-
-                    if (serviceResponse != null)
-                    {
-                        signageDetail.Services = serviceResponse;
-                    }
-                }
-
-                // Result is a new, empty SignagePlanDetailResponse only if neither branch assigns
-                // one. Both branches do assign it, so it is always filled here.
                 return new StatusDto<SignagePlanDetailResponse>() { Result = signageDetail };
 
             }
